The pollen tests pack several unrelated rules into three long facts. When one assertion fails, xUnit stops that fact, so every rule after it goes unchecked and the failing test's name says nothing about which rule broke. The refusal cases only check the return value, not that the pollen stays listed on its carrier. Bum colours are checked for red only, and pollination scoring is only checked at its final total. Each rule should be its own fact, refusals should prove nothing moved, and scoring and colour pick-up should be checked step by step and for every colour.

Today `TryScoopUp` tests five separate behaviours in one method. It covers boarding a bee that heads toward the target, refusing a bee that heads away, refusing when the carrier is off the route, refusing a full bee, and dropping off a bee onto a flower. Halfway through it rebuilds `pollenNetwork` with a second set of lines, so the drop checks at the end run against a different network from the first four behaviours. `PollinationPoints` does the same with three topics: clamping to the maximum, scoring by origin, and dropping unlinked sources. The later parts reuse the flower the earlier parts left at 7 points. A failure in the clamping checks therefore hides whether the origin scoring or the source pruning still work.

The refusals are also loose. `Assert.False(Pollen(hive, a).tryScoopUp(Bee(route, true)))` shows the method reported no boarding, but a bug that moved the pollen and still returned false would pass. The same holds for the off-route case. For the refused drop, the test never looks at where the pollen ended up. On the success side, the drop onto `a` checks `stuckTo` but not that `a.myPollen` now lists the pollen, or that the bee's list is empty. The boarding case does check both lists, so the two directions are tested unevenly.

I am splitting the scoop tests into three facts. Each one builds its own nodes and calls `workOutNetwork` itself. `TryScoopUpBoardsCloserBee` keeps the homeward boarding and then the full-bee refusal, because the full bee is full precisely because it just took `boarding`. Its capacity of 1 only means something while that pollen sits on it. In that case I add that `b.myPollen` is exactly `{ left }` and that `homeward.myPollen` is still exactly `{ boarding }`. So the refusal provably left both sides alone. The `c` node is no longer used there, so it leaves that declaration.

`TryScoopUpStaysWithoutCloserStop` rebuilds the `Line(hive, a, b)` route and names the outward bee and the two pollen. That lets it assert `stuckTo` plus the exact contents of `a.myPollen` and `c.myPollen` after each refusal. It also asserts the outward bee's list stays empty. `TryScoopUpDropsOntoFlower` builds the `Line(a, hive, c)` and `Line(a, c)` network on fresh nodes. It keeps the comment about ties and checks the refused case from both ends: the pollen still on `closing`, and `closing.myPollen` still `{ riding }`. For the tie it checks the pollen moved into `a.myPollen` and left `level.myPollen` empty. That mirrors what the boarding case already asserts for the other direction.

The rebuilt network is static state. Splitting therefore only works if every fact sets it up itself rather than trusting an earlier one. xUnit runs facts in one class one after another, so facts in this class will not race on `pollenNetwork`. Each fact still has to be self-contained, because the order is not fixed.

I considered keeping one fact and adding comments between sections. That does nothing about a failure hiding the later sections. I also considered a `[Theory]` for the scoop cases, but each case needs its own object graph of nodes, bees and routes. Inline data cannot express that, so separate facts read better.

For `BumColours`, red is the only colour ever picked up. Each picture in `allPollenPics` is named after its colour, and the renderer's sprite name is what the test reads. A wrong index for blue or yellow would pass today. I wrap the clear-then-colour sequence in a loop over red, blue and yellow. Each pass first reloads the bee with yellow from `earlier`, exactly as the test set it up before. It then repeats the existing clear checks and expects the sprite name to equal `colour.ToString()`, since the enum member names match the sprite names given. I avoid a `[Theory]` with a `pollBumType` parameter. A public test method taking that enum would need the enum to be public, and I would rather not rely on that here. Running the three colours through one visitor also shows the renderer switching from red to blue to yellow, not just being set once from empty.

One edge in that loop is worth noting. On the second and third passes the bee comes back from the previous colour. I overwrite `myPollenBum` with a fresh yellow-from-`earlier` bum before clearing, so every pass starts from the same state the original single pass started from. The clear step is therefore never asked to behave differently because the origin happens to be `spot` itself.

`PollinationPoints` becomes three facts. `PollinationPointsClamp` keeps every existing assertion unchanged. For example, `setPollenationPoints(5)` still gives 3 under the default maximum, and `-2` still gives 0 with the plain "regular flower" sprite. `PollinationPointsFromOrigins` starts from a fresh scene and sets `maxPollenationPoints` to 100. It checks the running total after every rub, not only at the end.

The comment's rule fixes those totals. Origin `a` is new and adds one more than nothing, so 1. Then `b` adds 2 for 3, and `c` adds 3 for 6. The repeated `a` restarts the count and adds 1 for 7, and the flower's own pollen leaves it at 7. That is the only reading consistent with the existing final total of 7 and the final source list `{ a }`. With the old single check, a bug that gave 2, 2, 2, 1, 0 would also have summed to 7 and passed. The per-step totals 1, 3, 6, 7, 7 catch it. I extend the comment to say the flower's own pollen adds nothing, since the expected totals now state that.

`PollinationPointsDropUnlinkedSources` no longer inherits 7 points from the scoring section. It sets `maxPollenationPoints` to 100 and calls `setPollenationPoints(7)` directly on a fresh scene, then runs the existing `netDict` and `updateAllStops` checks word for word. With `{ a, c }` as sources and only `a` linked, the sources become `{ a }` and the points stay 7. With `netDict` cleared, the points fall to 0 while `other` keeps its 2. The starting value matches what the previous section would have produced, so the expectations there stay exactly as they are.

Nothing outside the test file depends on these method names. The helpers `Node`, `Line`, `Bee` and `Pollen` stay as they are, and every call in the new facts uses members the file already calls in the same way. No check is dropped. Each original assertion survives in one of the split facts, and the additions only tighten what a passing run proves.

@@ -35,9 +35,9 @@
     }
 
     [Fact]
-    public void TryScoopUp()
+    public void TryScoopUpBoardsCloserBee()
     {
-        gridObject hive = Node("hive"), a = Node("a"), b = Node("b"), c = Node("c");
+        gridObject hive = Node("hive"), a = Node("a"), b = Node("b");
         beeLine route = Line(hive, a, b);
         pollenNetwork.workOutNetwork(new List<beeLine> { route });
         // Boards a bee whose next stop is fewer hops from the target, not one heading away.
@@ -47,20 +47,52 @@
         Assert.Equal(homeward, boarding.stuckTo);
         Assert.Equal(new[] { boarding }, homeward.myPollen);
         Assert.Empty(b.myPollen);
-        Assert.False(Pollen(hive, a).tryScoopUp(Bee(route, true)));
-        // A carrier off the bee's route gives no next stop, so the pollen stays.
-        Assert.False(Pollen(hive, c).tryScoopUp(Bee(route, true)));
         // A full bee is treated as a flower, which a pollen on a flower never joins.
         homeward.pollenCapacity = 1;
         pollen left = Pollen(hive, b);
         Assert.False(left.tryScoopUp(homeward));
         Assert.Equal(b, left.stuckTo);
+        Assert.Equal(new[] { left }, b.myPollen);
+        Assert.Equal(new[] { boarding }, homeward.myPollen);
+    }
+
+    [Fact]
+    public void TryScoopUpStaysWithoutCloserStop()
+    {
+        gridObject hive = Node("hive"), a = Node("a"), b = Node("b"), c = Node("c");
+        beeLine route = Line(hive, a, b);
+        pollenNetwork.workOutNetwork(new List<beeLine> { route });
+        // A bee heading away from the target is not boarded.
+        gridObject outward = Bee(route, true);
+        pollen waiting = Pollen(hive, a);
+        Assert.False(waiting.tryScoopUp(outward));
+        Assert.Equal(a, waiting.stuckTo);
+        Assert.Equal(new[] { waiting }, a.myPollen);
+        Assert.Empty(outward.myPollen);
+        // A carrier off the bee's route gives no next stop, so the pollen stays.
+        pollen stranded = Pollen(hive, c);
+        Assert.False(stranded.tryScoopUp(Bee(route, true)));
+        Assert.Equal(c, stranded.stuckTo);
+        Assert.Equal(new[] { stranded }, c.myPollen);
+    }
+
+    [Fact]
+    public void TryScoopUpDropsOntoFlower()
+    {
+        gridObject hive = Node("hive"), a = Node("a"), c = Node("c");
         // Off a bee: it drops onto a flower when the bee's next stop is no closer, a tie included.
         pollenNetwork.workOutNetwork(new List<beeLine> { Line(a, hive, c), Line(a, c) });
-        Assert.False(Pollen(hive, Bee(Line(a, hive), true)).tryScoopUp(a));
-        pollen dropping = Pollen(hive, Bee(Line(a, c), true));
+        gridObject closing = Bee(Line(a, hive), true);
+        pollen riding = Pollen(hive, closing);
+        Assert.False(riding.tryScoopUp(a));
+        Assert.Equal(closing, riding.stuckTo);
+        Assert.Equal(new[] { riding }, closing.myPollen);
+        gridObject level = Bee(Line(a, c), true);
+        pollen dropping = Pollen(hive, level);
         Assert.True(dropping.tryScoopUp(a));
         Assert.Equal(a, dropping.stuckTo);
+        Assert.Equal(new[] { dropping }, a.myPollen);
+        Assert.Empty(level.myPollen);
     }
 
     [Fact]
@@ -71,20 +103,24 @@
         visitor.allPollenPics = new[] { "nothing", "clear", "red", "blue", "yellow" }.Select(n => new Sprite(n)).ToArray();
         visitor.myPollBumRenderer = visitor.gameObject.AddComponent<SpriteRenderer>();
         visitor.instantMoveCell(spot.myCell);
-        visitor.myPollenBum = new PollenBum { myType = pollBumType.yellow, originFlower = earlier };
-        spot.myPollBum = pollBumType.clear;
-        visitor.pollenDistribution();
-        Assert.Equal(pollBumType.nothing, visitor.myPollenBum.myType);
-        Assert.Null(visitor.myPollenBum.originFlower);
-        spot.myPollBum = pollBumType.red;
-        visitor.pollenDistribution();
-        Assert.Equal(pollBumType.red, visitor.myPollenBum.myType);
-        Assert.Equal(spot, visitor.myPollenBum.originFlower);
-        Assert.Equal("red", visitor.myPollBumRenderer.sprite.name);
+        // Whatever the bee carried, a clear flower wipes it; a coloured one then loads its own colour and picture.
+        foreach (pollBumType colour in new[] { pollBumType.red, pollBumType.blue, pollBumType.yellow })
+        {
+            visitor.myPollenBum = new PollenBum { myType = pollBumType.yellow, originFlower = earlier };
+            spot.myPollBum = pollBumType.clear;
+            visitor.pollenDistribution();
+            Assert.Equal(pollBumType.nothing, visitor.myPollenBum.myType);
+            Assert.Null(visitor.myPollenBum.originFlower);
+            spot.myPollBum = colour;
+            visitor.pollenDistribution();
+            Assert.Equal(colour, visitor.myPollenBum.myType);
+            Assert.Equal(spot, visitor.myPollenBum.originFlower);
+            Assert.Equal(colour.ToString(), visitor.myPollBumRenderer.sprite.name);
+        }
     }
 
     [Fact]
-    public void PollinationPoints()
+    public void PollinationPointsClamp()
     {
         Scene.Fresh();
         flower bloom = Scene.Place(0, 2, 2).myFlower;
@@ -101,18 +137,36 @@
         bloom.setPollenationPoints(3);
         Assert.Equal(2, bloom.myGridObj.myPollen.Count);
         Assert.Equal("regular flower pollenated", bloom.mySprite.sprite.name);
+    }
 
-        // Each new origin adds one more than the last; a repeated origin starts the count again.
+    [Fact]
+    public void PollinationPointsFromOrigins()
+    {
+        Scene.Fresh();
+        flower bloom = Scene.Place(0, 2, 2).myFlower;
+        // Each new origin adds one more than the last; a repeated origin starts the count again,
+        // and the flower's own pollen adds nothing.
         gridObject a = Scene.Place(0, 3, 3), b = Scene.Place(0, 4, 4), c = Scene.Place(0, 5, 5);
         bloom.maxPollenationPoints = 100;
         bloom.setPollenationPoints(0);
-        foreach (gridObject origin in new[] { a, b, c, a, bloom.myGridObj })
+        gridObject[] origins = { a, b, c, a, bloom.myGridObj };
+        int[] totals = { 1, 3, 6, 7, 7 };
+        for (int i = 0; i < origins.Length; i++)
         {
-            bloom.pollBumRubbed(new PollenBum { originFlower = origin });
+            bloom.pollBumRubbed(new PollenBum { originFlower = origins[i] });
+            Assert.Equal(totals[i], bloom.pollenationPoints);
         }
-        Assert.Equal(7, bloom.pollenationPoints);
         Assert.Equal(new[] { a }, bloom.pollenatedFromFlowers);
+    }
 
+    [Fact]
+    public void PollinationPointsDropUnlinkedSources()
+    {
+        Scene.Fresh();
+        flower bloom = Scene.Place(0, 2, 2).myFlower;
+        gridObject a = Scene.Place(0, 3, 3), b = Scene.Place(0, 4, 4), c = Scene.Place(0, 5, 5);
+        bloom.maxPollenationPoints = 100;
+        bloom.setPollenationPoints(7);
         // Sources no longer linked go; losing the last resets the points, and no sources keep them.
         flower other = b.myFlower;
         other.setPollenationPoints(2);
